Only drafts can be narrowed to one keyword today. Contents, system messages and keyword access rankings offer just an all-files mask, so code that needs a single keyword's files has to list the whole folder and filter names itself, repeating the underscore and encoding rules that decide which names belong to a keyword. Add keyword-specific masks for those kinds of data, built on the same rules drafts already use. Also provide one way to list a mask's matches in a stable order, so callers stop splitting masks apart by hand.

Every search mask in this class is a full path: a data folder under ExternalDocumentRootDirectory joined with a wildcard file name. The `file` helper creates the folder before returning, so the folder part of a mask always exists. Callers then take the mask apart again. The section definition and keyword ranking code pass `Path.GetFileName` of the mask into a directory listing, and the content ranking code holds the whole mask in a local. There is exactly one keyword-narrowed mask, `GetDraftContentSearchMask(FullKeyword)`, and its comment explains why `*_` followed by the encoded keyword is safe.

That reasoning is not specific to drafts. `baseName` builds every content and system message name as the bare ID, or the ID, an underscore and the encoded keyword. Ranking names are a fourteen-digit timestamp or the word total, then an underscore and the encoded keyword. Encoding turns `_` into `%5F`, and the draft comment says IDs are digits. So wherever a keyword appears in a name, the underscore right before it is the only one. Contents, system messages and rankings still offer no way to ask for one keyword's files, and anyone who needs that has to rebuild the rule outside this class.

I pull the wildcard name into one private helper, `keywordPattern`, which returns `"*_" + keyword.ToString() + ".xml"`. The explanation that used to sit inside the draft method moves onto the helper. The draft method now calls the helper and keeps a short pointer comment, and it returns exactly the same string as before. I choose a shared helper over three more copies of the concatenation because the correctness argument belongs to the naming scheme, not to any one folder. If the scheme changes, it should change in one place.

The new overloads are `GetContentSearchMask(FullKeyword)`, `GetSystemMessageSearchMask(FullKeyword)` and `GetKeywordAccessRankingWildCard(FullKeyword)`. Each passes its folder name and the helper's pattern to `file`, so it creates the folder just as the parameterless forms do. The names match the existing methods because the draft pair already sets that pattern: the same name with and without a keyword.

Take the keyword with levels "a b" and "c", which encodes to `a%20b.c`. Today the only content mask is `<root>\contents\*.xml`, which matches `123.xml`, `123_a%20b.c.xml`, `123_x.a%20b.c.xml` and every other content file. The new keyword mask is `<root>\contents\*_a%20b.c.xml`. It matches `123_a%20b.c.xml`. It does not match `123.xml`, because that name has no underscore. It does not match `123_x.a%20b.c.xml` either, because there the character before `a%20b.c` is a dot, not an underscore. A content file saved without a keyword never matches any keyword mask, and I say so in the doc comment.

Rankings need a closer look. `GetKeywordAccessRankingFileName` already notes that the unfiltered wildcard also matches the `total_` file. For the keyword above, the daily file for one second is `20240101120000_a%20b.c.xml` and the total is `total_a%20b.c.xml`. The new keyword wildcard `<root>\ranking\*_a%20b.c.xml` matches both. I document that rather than trying to exclude the total. Excluding it would mean a digit-only pattern made of fourteen `?` characters, and the way `?` matches in directory listings makes that pattern less exact than it looks. Matching the total is also consistent with the existing wildcard. I update the comment in `GetKeywordAccessRankingFileName` so it covers both wildcards and says the keyword one only picks up the total of its own keyword.

For listing I add `FindFiles(string searchMask)`. It splits the mask with `Path.GetDirectoryName` and `Path.GetFileName`, calls `Directory.GetFiles`, and sorts the result with `Array.Sort` and `StringComparer.Ordinal`. The sort matters because `Directory.GetFiles` promises no order. With ordinal order, ranking files for a keyword come out oldest first and the `total_` file comes last, since `t` sorts after every digit. Content names sort as strings, so `123_` comes before `45_`. The doc comment says ordinal order and nothing more, so no one reads numeric ordering into it.

Every mask this class builds goes through `file`, which has already created the folder. So `FindFiles` on such a mask returns an empty array when nothing matches and never fails on a missing folder. It only needs `Array` and `StringComparer` from `System` and `Directory` and `Path` from `System.IO`, and both namespaces are already imported. The returned paths are whatever `Directory.GetFiles` gives for the folder part, which is an absolute path under the usual root.

I considered returning a pair of folder and pattern instead of a joined mask, since callers keep splitting it anyway. That would change the shape of every existing mask method, and several callers hold the string as it is. One of them binds `FileLayout.GetContentSearchMask` to a delegate. A helper that accepts the joined string leaves all of them untouched.

Adding an overload next to a method that is used as a method group deserves a check. `new GetItemSearchMask(FileLayout.GetContentSearchMask)` picks the overload whose signature fits the delegate. `GetItemSearchMask` is probably a parameterless delegate returning a string, since it wraps the current parameterless method, so the new one-argument overload is not a candidate and binding is unchanged. The draft methods already live with the same kind of overload pair, which supports that.

Null handling stays as it is. The existing draft overload calls `keyword.ToString()` and throws on a null keyword, and the new overloads behave the same through the helper. A null keyword has no name form in a keyword mask anyway, because `baseName` treats null as "no keyword", and the bare ID cannot be singled out with a keyword pattern. Asking for everything already has its own parameterless method.

Nothing already stored is affected. No file name that this class produces changes. The folder names stay the same, the draft keyword mask string is character for character what it was, and the header comment gains a sentence describing the keyword masks and the lister. The two ranking comments I touch remain true for the unfiltered wildcard.

A test should pin down several things with a temporary root. Content files named `1.xml`, `1_a%20b.c.xml` and `2_x.a%20b.c.xml` should give exactly the middle one through the content keyword mask. Ranking files with two timestamps plus `total_a%20b.c.xml` and `total_z.xml` should give the two dated files in time order and then the matching total. `FindFiles` on a mask for an empty folder should return an empty array. The draft keyword mask should still produce the same string as before.

Cost is small. Each new mask is one string concatenation plus the folder creation that every mask getter in this class already performs. `FindFiles` adds only a sort of the listed names, which is negligible next to reading the folder.

@@ -3,6 +3,8 @@
  * back to the application folder. Each kind of data has its own subfolder. The file helper creates
  * that folder before it returns a path, while the WithoutMkDir methods only build one. Search
  * masks join a folder and a wildcard name, and callers split them again for Directory.GetFiles.
+ * Contents, drafts, system messages and keyword rankings also have masks narrowed to one keyword,
+ * and FindFiles splits any mask and lists its matches in ordinal order.
  */
 using System;
 using System.Configuration;
@@ -54,6 +56,18 @@
 		}
 
 		/// <summary>
+		/// The wildcard file name that matches only the files of one keyword.
+		/// </summary>
+		private static string keywordPattern(FullKeyword keyword)
+		{
+			// Encoding turns _ into %5F and IDs and ranking prefixes hold no underscore, so in a
+			// name that carries a keyword the only underscore is the separator. *_ followed by the
+			// keyword therefore matches only names ending in this exact keyword, and names made of
+			// the bare ID never match.
+			return "*_" + keyword.ToString() + ".xml";
+		}
+
+		/// <summary>
 		/// コンテンツのファイル。ドラフトのIDなら drafts フォルダに置く。
 		/// </summary>
 		public static string GetContentFileName(ItemID id, FullKeyword keyword)
@@ -66,6 +80,14 @@
 			return file("contents", "*.xml");
 		}
 
+		/// <summary>
+		/// Contents saved under one keyword. Contents saved without a keyword are not matched.
+		/// </summary>
+		public static string GetContentSearchMask(FullKeyword keyword)
+		{
+			return file("contents", keywordPattern(keyword));
+		}
+
 		public static string GetDraftContentSearchMask()
 		{
 			return file("drafts", "*.xml");
@@ -73,9 +95,8 @@
 
 		public static string GetDraftContentSearchMask(FullKeyword keyword)
 		{
-			// Encoding turns _ into %5F and IDs are digits, so the only underscore in a draft name
-			// separates ID from keyword. The pattern therefore matches only this keyword's drafts.
-			return file("drafts", "*_" + keyword.ToString() + ".xml");
+			// The pattern matches only this keyword's drafts; see keywordPattern.
+			return file("drafts", keywordPattern(keyword));
 		}
 
 		public static string GetSystemMessageFileName(ItemID id, FullKeyword keyword)
@@ -86,6 +107,14 @@
 		public static string GetSystemMessageSearchMask()
 		{
 			return file("sysmsg", "*.xml");
+		}
+
+		/// <summary>
+		/// System messages saved under one keyword. Messages saved without a keyword are not matched.
+		/// </summary>
+		public static string GetSystemMessageSearchMask(FullKeyword keyword)
+		{
+			return file("sysmsg", keywordPattern(keyword));
 		}
 
 		public static string GetAttachedDirectoryNameWithoutMkDir(ItemID id)
@@ -120,10 +149,20 @@
 			return file("ranking", "*.xml");
 		}
 
+		/// <summary>
+		/// The ranking files of one keyword: every timed file and the total_ file of that keyword.
+		/// </summary>
+		public static string GetKeywordAccessRankingWildCard(FullKeyword keyword)
+		{
+			// The time is digits and "total" has no underscore, so this matches the timed files and
+			// the total_ file of this keyword and nothing of any other keyword.
+			return file("ranking", keywordPattern(keyword));
+		}
+
 		public static string GetKeywordAccessRankingFileName(FullKeyword keyword, DateTime day)
 		{
-			// The name starts with the time to the second. The ranking wildcard also matches the
-			// total_ file.
+			// The name starts with the time to the second. Both ranking wildcards also match the
+			// total_ file; the keyword one matches only the total_ file of its own keyword.
 			return file("ranking", day.ToString("yyyyMMddHHmmss") + "_" + keyword.ToString() + ".xml");
 		}
 
@@ -180,5 +219,18 @@
 			// An empty folder name resolves to the root, which is created if it is missing.
 			return file("", "robots.txt");
 		}
+
+		/// <summary>
+		/// Lists the files that a search mask or wildcard from this class matches, sorted by
+		/// ordinal comparison of their paths. The mask is split into its folder and wildcard name
+		/// the same way callers split it for Directory.GetFiles. The method that built the mask has
+		/// already created the folder, so a folder without matches gives an empty array.
+		/// </summary>
+		public static string[] FindFiles(string searchMask)
+		{
+			string[] files = Directory.GetFiles(Path.GetDirectoryName(searchMask), Path.GetFileName(searchMask));
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
 	}
 }
